The splash tests always build the cannon with a radius of 10000, so they only show that a splash reaches everyone. Nothing checks that the splash radius limits anything: a cannon whose splash ignored its radius and hurt the whole map would pass every test here. I want the splash helper to take a radius, keeping the whole-map default, and a new case where a short splash hurts only enemies lying close together. Each of those hits should still cost exactly its type's coefficient. The radius is the cannon's main trait and should be pinned by a test.

Today SplashCannon builds a cannon on the first place and sets two things on its descriptor: bulletPower to 1 and bulletSplashRadius to 10000. Its comment says the radius reaches every enemy on the map. The two splash tests use it that way. One checks that each loss equals the type's hit coefficient. The other checks that a critical shot gives every enemy one doubled hit. Both would still pass if the game ignored bulletSplashRadius and hurt every enemy alive, because a radius of 10000 is meant to hurt every enemy alive. The radius itself is never tested.

To test it, the helper needs a radius other than the whole map. The least intrusive way is an optional parameter, `radius`, that defaults to 10000. The two existing tests call SplashCannon(level) and keep their meaning unchanged. I make the parameter an int rather than a float. The present assignment uses the integer literal 10000, and an int assigns to the field whether it is an int or a float. A float parameter would not compile if the field were an int.

The second gap is in what Hits records. Today each inner list holds pairs of the enemy's type and the health it lost in one frame. A radius can only be judged by where the hurt enemies stood, so Hits also needs a position. I add a third tuple element, `at`, holding the enemy's cachedTransform.position taken after the step. The loss can only be measured after the step too, so the hit happened somewhere within that one frame's walk. That error is tiny next to any splash radius. The existing tests read only h.type and h.lost from the named tuple, so a third element leaves them compiling and asserting the same things.

The new test needs a figure to check. The splash centre, which is roughly the struck target, is not recorded. Two facts hold without it. Every enemy hurt by one impact lies within the radius of that impact. So any two enemies hurt in the same frame lie at most twice the radius apart. A small helper, Spread, returns the greatest distance between any two hits of one frame. It returns 0 for a frame with a single hit, since there is no pair to measure. With a single cannon there is one shot in flight at a time, so one frame's hits should come from one impact.

One snag is the shape of the game's ranges. The kill test checks the attack radius with Utils.IsInElips and a factor of 0.7, so ranges are probably ellipses rather than circles. I do not know for sure whether the splash uses the same ellipse, or which axis the factor squeezes. So I do not assert against the plain circle. The bound is 2 * radius / 0.7f. That is wide enough for either reading of the ellipse, and still far below the map-wide reach a broken radius would give.

Take a frame where two enemies are hit 300 units apart. Under the default radius of 10000 the bound is about 28571, so the frame passes, as the whole-map tests expect. Under the new radius of 40 the bound is 80 / 0.7, about 114.3. The same frame fails, which is the case a radius-blind splash would produce. A frame with one hit has a spread of 0 and always passes.

I pick 40 as the radius. It is small next to the gap between enemies that spawn a second apart, yet probably large enough that the impact still catches the target it was fired at. I also call StartNextWave, as the coefficient test does, so there are more enemies on the map. That gives a radius-blind splash more chances to hurt enemies far apart. Critical strikes are turned off so every loss stays a single hit.

An empty result would prove nothing, so the test asserts that the frames are not empty before checking the spreads. I also assert that each recorded loss equals descriptor.GetHitCoefficient for the enemy's type. This matches the existing coefficient test and confirms that each hurt enemy took exactly one hit from the short splash. A compounded or missing splash would show up there too.

I considered testing directly that an enemy outside the radius takes no damage. That needs the impact point, which the game does not expose to the test. It would also mean guessing how the bullet picks its landing spot. The pairwise bound needs nothing beyond positions Hits can already read, so it rests on less. I also considered a radius of 0 to assert exactly one hit per frame. But I cannot be sure that a zero radius still hurts the direct target rather than nobody, and that is a riskier claim than the bound.

Some comments have to change with this. The file's header says the splash tests compare losses with the descriptor. It should now also say that Hits keeps where each enemy stood and that the cannon can take a shorter radius. The summary of Hits should mention the position. SplashCannon's summary and its inner comment should say that 10000 is the default rather than the only radius. The inner comment of Hits gains a sentence on when the position is read.

Nothing else in the file changes. Play, Build, RunUntil, the effect helpers and every other test stay as they are. The two existing splash tests keep their calls and their assertions. The only thing a reader of the results will notice is one more fact in the list.

@@ -4,7 +4,9 @@
  * game and ends the opening pause; Build puts a tower prefab straight onto a place, without the
  * HUD or its price. RunUntil counts game seconds and returns the condition for each test to
  * assert. Hits records, frame by frame, how much health each enemy lost; the splash tests compare
- * this with the cannon's descriptor after changing it.
+ * this with the cannon's descriptor after changing it. Hits also keeps where each enemy stood when
+ * it was hurt, and the cannon's splash can be cut short of the whole map, so one test checks that
+ * a short splash only hurts enemies lying close together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,32 +78,49 @@
         return played;
     }
 
-    /// <summary>The health each enemy lost, by the frames in which some lost health.</summary>
-    static List<List<(EnemyType type, float lost)>> Hits(NewLevelManager level, float seconds)
-    {
-        var frames = new List<List<(EnemyType, float)>>();
+    /// <summary>
+    /// The health each enemy lost and where it stood, by the frames in which some lost health.
+    /// </summary>
+    static List<List<(EnemyType type, float lost, Vector3 at)>> Hits(NewLevelManager level, float seconds)
+    {
+        var frames = new List<List<(EnemyType, float, Vector3)>>();
         for (float t = 0; t < seconds; t += Frame)
         {
             // Only enemies not yet Lost are recorded. An enemy's loss is its health before the
             // step minus its health after; frames with no loss are left out, so each inner list
-            // holds the hits of one frame.
+            // holds the hits of one frame. The position is read after the step, so it is where the
+            // hit found the enemy to within one frame's walk.
             var before = level.waveManager.attackers.Where(u => u.state != EnemyUnitState.Lost).ToDictionary(u => u, u => u.health);
             PlayerLoop.Step(Frame);
-            var hits = before.Where(p => p.Key.health < p.Value).Select(p => (p.Key.descriptor.type, p.Value - p.Key.health)).ToList();
+            var hits = before.Where(p => p.Key.health < p.Value).Select(p => (p.Key.descriptor.type, p.Value - p.Key.health, p.Key.cachedTransform.position)).ToList();
             if (hits.Count > 0)
                 frames.Add(hits);
         }
         return frames;
     }
 
-    /// <summary>A cannon on the first place whose every shot does 1 damage and splashes the whole map.</summary>
-    static UpgradeDescriptor SplashCannon(NewLevelManager level)
+    /// <summary>The greatest distance between two enemies hurt in the same frame.</summary>
+    static float Spread(List<(EnemyType type, float lost, Vector3 at)> frame)
+    {
+        float widest = 0;
+        // Every pair is measured once; a frame with a single hit has a spread of 0.
+        for (int i = 0; i < frame.Count; i++)
+            for (int j = i + 1; j < frame.Count; j++)
+                widest = Mathf.Max(widest, Vector3.Distance(frame[i].at, frame[j].at));
+        return widest;
+    }
+
+    /// <summary>
+    /// A cannon on the first place whose every shot does 1 damage and splashes as far as the
+    /// radius, by default the whole map.
+    /// </summary>
+    static UpgradeDescriptor SplashCannon(NewLevelManager level, int radius = 10000)
     {
         var descriptor = Build(level, 0, "Cannon").descriptor;
-        // A power of 1 makes each loss equal the hit coefficient, and a radius of 10000 reaches
-        // every enemy on the map.
+        // A power of 1 makes each loss equal the hit coefficient, and the default radius of 10000
+        // reaches every enemy on the map.
         descriptor.bulletPower = 1;
-        descriptor.bulletSplashRadius = 10000;
+        descriptor.bulletSplashRadius = radius;
         return descriptor;
     }
 
@@ -428,4 +447,24 @@
         Assert.Contains(frames, f => f.Count > 1);
         Assert.All(frames.SelectMany(f => f), h => Assert.Equal(2f, h.lost, 3));
     }
+
+    [Fact]
+    public void AShortSplashHurtsOnlyEnemiesCloseToEachOther()
+    {
+        var level = Play();
+        // A radius of 40 is far below the spacing of a wave's enemies, yet wide enough for the
+        // shot to catch its own target; StartNextWave brings more enemies onto the map.
+        const int radius = 40;
+        var descriptor = SplashCannon(level, radius);
+        descriptor.criticalStrikeProbability = 0;
+        level.waveManager.StartNextWave();
+
+        var frames = Hits(level, 30);
+        // Every enemy hurt in a frame lies within the radius of the same impact, so any two of
+        // them are at most twice the radius apart; dividing by 0.7 leaves room for the ellipse the
+        // game draws its ranges with. Each of those enemies still takes one plain hit.
+        Assert.NotEmpty(frames);
+        Assert.All(frames, f => Assert.True(Spread(f) <= 2 * radius / 0.7f));
+        Assert.All(frames.SelectMany(f => f), h => Assert.Equal(descriptor.GetHitCoefficient(h.type), h.lost, 3));
+    }
 }
